When a supervisor saves an existing role and leaves its workspace empty, the role is silently moved into the workspace of the supervisor's own session. The name clash check also looks in that workspace instead of the one the role lives in. An empty workspace on an update should mean that the role stays where it is, with names checked there. New roles, explicitly named workspaces and saves by non-supervisors should work as they do now. A save that is refused by a check should also leave the workspace on the submitted role as the caller sent it.

The workspace is settled before the executor knows whether it is dealing with a new role or a stored one. The present condition joins two different cases: the session is not a supervisor's, or the supplied `WorkspaceKey` is empty. Both end with `role.WorkspaceKey = SessionKey.Do(command).WorkspaceKey`. For a new role that is a sensible default. For an update by a supervisor it is not, because the stored role already has a workspace and nobody asked to change it. `itRole` is only loaded after that decision, so the stored workspace cannot be taken into account.

Nothing later catches the mistake. The check that compares `itRole.WorkspaceKey` with `role.WorkspaceKey` is satisfied at once for a supervisor, as it should be, since a supervisor may work across workspaces. The clash check then calls `FetchAllByName` with the overwritten workspace. The role goes on with the session's workspace on it, and since the header says this command stores the role, the move ends up in the table.

Take a supervisor whose session workspace is "ws-main", and a stored role with key "r1", name "Editors" and workspace "ws-sales". The supervisor sends key "r1", name "Senior editors" and no workspace. Under the present lines `role.WorkspaceKey` becomes "ws-main", the supervisor passes the access check, the name is looked up in "ws-main", and the role leaves "ws-sales". Under the new lines `workspaceKey` is "ws-sales", the name is looked up there, and the role keeps its workspace.

The same confusion can refuse a valid save. Suppose "ws-main" has a different role that is also called "Editors", and the supervisor saves "r1" under its unchanged name without a workspace. Today the lookup in "ws-main" finds that other role, its key differs from "r1", and the command fails with `AuthRoleNameAlreadyExists`. With the stored workspace in use, the lookup runs in "ws-sales", where the only match is "r1" itself, which the key comparison leaves out. The reverse also gets better: a real clash inside "ws-sales" is now noticed.

My approach is to work out the key and load `itRole` first, then choose the workspace in four explicit cases. A non-supervisor gets the session's workspace. A supervisor who names a workspace gets that one, after the same `Exists` check. A supervisor who names none gets the stored role's workspace on an update, and otherwise the session's. Loading earlier does not reorder the refusals: an unknown workspace is still reported as `Role.Workspace` before the stored role is checked for system status, access or names.

I could instead patch the workspace back inside the `itRole != null` branch, but by then the session's key has replaced the empty value, and an empty workspace can no longer be told apart from one the supervisor deliberately named. Moving a role on purpose by naming an existing workspace has to keep working, so the decision belongs where the supplied value is still intact. Refusing an empty workspace on updates would also prevent the move, but it would turn a call that is accepted today into a failure.

I keep the chosen value in a local `workspaceKey` and put it on the role only after the checks, next to `role.Key = key`, which already waits until then. At present a save that fails on a name clash hands back a role whose workspace has already been replaced. If the caller corrects the name and sends the same object again, a workspace nobody picked now looks like an explicit choice. With the local, a refusal by any of these checks leaves the submitted workspace untouched. The access check and both name lookups therefore have to read the local, or they would search with the raw and possibly empty value.

Two edge cases need care. A supplied key that matches no stored role leaves `itRole` null, so it still takes the create path and defaults to the session's workspace. A stored role whose own workspace is empty offers nothing to preserve, so I test for that and fall back to the session's workspace, as happens now. The header comment also needs rewording, because it says the session's workspace applies unless a supervisor names one, which stops being true for updates.

Tests should pin down a supervisor's update without a workspace from a session in a different workspace, checking both the resulting workspace and the scope of the name check. Beside that I want a supervisor's create without a workspace, an explicit move to an existing workspace, an unknown workspace, and a non-supervisor's update within the session's own workspace, all behaving as today. A final case should have a name clash refuse the save and confirm that an empty `WorkspaceKey` on the submitted role is still empty. `RunCommand` keeps its signature, which the other role executors override in the same form, so nothing around it has to change.

@@ -1,9 +1,10 @@
 /*
  * Validates a role carried by a save command, stores it, and records success or failure on that
- * command. The role must be present, named, not a system role, and have a well-formed key. Its
- * workspace is set to the session's, unless a supervisor names one that exists. An empty key
- * creates a new role with a generated key. Otherwise the stored role is loaded and checked for
- * system status, workspace access and name clashes.
+ * command. The role must be present, named, not a system role, and have a well-formed key. An
+ * empty key creates a new role with a generated key. Otherwise the stored role is loaded and
+ * checked for system status, workspace access and name clashes. The workspace is the session's,
+ * unless a supervisor names one that exists, or updates a stored role without naming one, in
+ * which case the role stays in the workspace it is stored in.
  */
 using System;
 using System.Linq;
@@ -32,18 +33,6 @@
                     if (command.MakeWrong().IsTrue(role.IsSystem).Get(StiNotice.AuthRoleNameIsSystemRole(role.Name))) return;
                     if (command.MakeWrong().IsFalse(StiRoleKeyHelper.IsCorrectRoleKey(command.Role.Key)).IsNotCorrect("Role.Key")) return;
 
-                    // Non-supervisors, and supervisors who leave the workspace empty, always get
-                    // the session's workspace, so a non-supervisor cannot save into another
-                    // workspace.
-                    if (!SessionKey.Do(command).IsSupervisor || StiKeyHelper.IsEmptyKey(role.WorkspaceKey))
-                    {
-                        role.WorkspaceKey = SessionKey.Do(command).WorkspaceKey;
-                    }
-                    else
-                    {
-                        if (command.MakeWrong().IsFalse(StiWorkspaces.Table.Exists(role.WorkspaceKey)).IsNotFound("Role.Workspace")) return;
-                    }
-
                     bool generatedKey = StiKeyHelper.IsEmptyKey(role.Key);
                     string key = StiKeyHelper.GetOrGeneratedKey(role.Key);
 
@@ -51,22 +40,49 @@
                     // keeps the supplied key.
                     StiRole itRole = generatedKey ? null : StiRoles.Table.Get(key);
 
+                    string workspaceKey;
+
+                    if (!SessionKey.Do(command).IsSupervisor)
+                    {
+                        // Non-supervisors always get the session's workspace, so they cannot save
+                        // into another workspace.
+                        workspaceKey = SessionKey.Do(command).WorkspaceKey;
+                    }
+                    else if (!StiKeyHelper.IsEmptyKey(role.WorkspaceKey))
+                    {
+                        if (command.MakeWrong().IsFalse(StiWorkspaces.Table.Exists(role.WorkspaceKey)).IsNotFound("Role.Workspace")) return;
+
+                        workspaceKey = role.WorkspaceKey;
+                    }
+                    else if (itRole != null && !StiKeyHelper.IsEmptyKey(itRole.WorkspaceKey))
+                    {
+                        // A supervisor who leaves the workspace empty does not move a stored role.
+                        workspaceKey = itRole.WorkspaceKey;
+                    }
+                    else
+                    {
+                        workspaceKey = SessionKey.Do(command).WorkspaceKey;
+                    }
+
                     if (itRole != null)
                     {
                         if (command.MakeWrong().IsTrue(itRole.IsSystem).Get(StiNotice.AuthCantChangeSystemRole())) return;
-                        if (command.MakeWrong().IsFalse(SessionKey.Do(command).IsSupervisor || itRole.WorkspaceKey == role.WorkspaceKey).IsNotFound("Role")) return;
+                        if (command.MakeWrong().IsFalse(SessionKey.Do(command).IsSupervisor || itRole.WorkspaceKey == workspaceKey).IsNotFound("Role")) return;
                         // The stored role itself is excluded, so saving it under its current name
                         // passes this check.
-                        if (command.MakeWrong().IsTrue(StiRoles.Table.FetchAllByName(role.WorkspaceKey, role.Name).Where(b => b.Key != key).Any()).Get(StiNotice.AuthRoleNameAlreadyExists(role.Name))) return;
+                        if (command.MakeWrong().IsTrue(StiRoles.Table.FetchAllByName(workspaceKey, role.Name).Where(b => b.Key != key).Any()).Get(StiNotice.AuthRoleNameAlreadyExists(role.Name))) return;
                     }
                     else
                     {
-                        if (command.MakeWrong().IsNotNull(StiRoles.Table.GetByName(role.Name, role.WorkspaceKey)).Get(StiNotice.AuthRoleNameAlreadyExists(role.Name))) return;
+                        if (command.MakeWrong().IsNotNull(StiRoles.Table.GetByName(role.Name, workspaceKey)).Get(StiNotice.AuthRoleNameAlreadyExists(role.Name))) return;
                     }
 
                     userName = role.Name;
 
+                    // The role is filled in only after all checks, so a refused save leaves its
+                    // workspace as the caller sent it.
                     role.Key = key;
+                    role.WorkspaceKey = workspaceKey;
                     // An update keeps the stored creation time and changes only the modified time.
                     role.Created = itRole == null ? DateTime.UtcNow : itRole.Created;
                     role.Modified = DateTime.UtcNow;
